The camera preview assumes that the device has the camera its element asks for. On a phone or tablet with a single camera, asking for the second one makes opening fail, and the page holding the preview fails with it. A device with no camera at all fares the same.

When the requested camera does not exist, the preview should use the device's first camera, so the user can still take a picture. When there is no camera, the page should open and close normally with an empty preview that ignores taps. Both situations should be reported on the console. Devices that have the requested camera must behave as they do today.

When a new element arrives, OnElementChanged casts the element's Camera value to int and passes it directly to Camera.Open. Android numbers its cameras from 0 up to one below the number of cameras it reports, so the cast is only right when the device happens to have that many. Nothing between the element and Camera.Open checks this. The shared view picks a camera without knowing the hardware, and this renderer is the first place where the request meets the device.

Take a tablet with one camera and an element whose Camera value casts to 1. Today the call is Camera.Open(1), which Android answers with a runtime exception, because the only valid id is 0. The exception leaves OnElementChanged before Control.Preview is assigned and before the tap handler is attached. The page fails while it is being built, although the tablet has a camera that could take the picture.

The renderer therefore needs to settle which id to open before opening anything. Camera.NumberOfCameras gives the count without opening a camera, so FindCameraId can compare the request with it. A request from 0 to one below the count comes back unchanged. Any other request, negative values included, gives 0 as long as at least one camera exists. For the tablet above, the count is 1, the request of 1 is not below it, and the call becomes Camera.Open(0). The preview is assigned and taps are attached as usual.

On a device with two cameras the same request of 1 is below the count of 2, so FindCameraId returns 1 and Camera.Open receives exactly what it receives today. A request of 0 on any device with a camera is likewise untouched. That matters to me, because the fallback must not second-guess a choice the device can honour. In particular I do not look at which way a camera faces. Doing so could change which camera opens for requests that work now, and that is a different question from whether the id exists.

I considered wrapping Camera.Open in a catch and trying id 0 when it throws. That would be shorter, but the same kind of exception also covers a camera held by another application or a missing permission. Silently switching cameras in those cases would hide the real cause, and the second attempt would often fail as well. Checking the count answers only the question I care about. A camera that exists but cannot be opened still raises its exception exactly as before.

Falling back does mean that the picture handed on may come from a camera other than the requested one. For a view whose purpose is to let someone take a picture, I think that is better than a page that cannot open. It should not be invisible either, so FindCameraId writes a console line with the requested id and the id used instead. The file already reports problems through System.Console.WriteLine, so this needs no new mechanism.

With no camera at all there is nothing to fall back to, and FindCameraId returns NoCamera, which is -1 and can never be a valid id. OnElementChanged then writes its own console line and returns before Camera.Open and before attaching OnCameraPreviewClicked. Leaving the handler off is the simplest way to make taps harmless. A tap has nothing to reach, so the capture path needs no check of its own and keeps its present behaviour.

Returning early is not sufficient, though, because other members rely on an open camera. Dispose calls Control.Preview.Release() whenever it is disposing, SurfaceCreated begins by asking Control.Preview for its parameters, and SurfaceDestroyed unlocks, stops and releases it. If no camera was ever assigned, each of these would fail on a missing object, so the page would survive being opened only to fail when its surface appears or when it is closed. All three have to respect the cameraless case for the fix to be complete.

For that I keep a flag, _cameraOpened, which becomes true right after the opened camera is assigned to Control.Preview. I never set it back to false when a later element arrives. If an earlier element did get a camera, Control.Preview still refers to it, and Dispose must still release it whatever happens to the later request. The flag thus means that the renderer has a camera to look after, not that the latest request succeeded. Where it is true, Dispose and the two surface callbacks do the same work in the same order as now.

One limit remains. If an element is replaced while its camera is still held, opening the first camera for the new element probably fails because it is already in use. Requesting a missing camera fails in that situation today too, so this is no worse, but releasing the old camera on replacement is a separate matter of ownership and I leave it alone. It also still has to be checked on a cameraless device that the native control itself tolerates laying out without a camera. It probably does, since it is constructed before its Preview is set.

The comments need to follow the behaviour. The summary at the top says that the element's value picks the camera, which is now only the first preference, so it should state the fallback and the empty preview. The summary of SurfaceCreated should also say what happens when no camera was opened. Otherwise a reader would wonder why the callback can return without starting anything.

Tests should pin down the id choice first: with two cameras, requests of 0 and 1 return themselves and 2 returns 0; with one camera, 1 returns 0; a request of -1 returns 0 whenever a camera exists; and with none, every request gives NoCamera. Since the count comes from the platform, these are probably easiest to cover on emulators configured with two, one and no cameras. On the cameraless one, the check should open the page, tap the empty preview and close the page again, so that the surface callbacks and Dispose are all exercised.

@@ -1,6 +1,8 @@
 /*
  * Android renderer for the shared CameraPreview view. It wraps a native preview control, opens the
- * camera picked by the element's Camera value, and takes a picture when the preview is tapped.
+ * camera picked by the element's Camera value, and takes a picture when the preview is tapped. If
+ * the device lacks that camera, its first camera is opened instead. If the device has no camera at
+ * all, the preview stays empty and taps do nothing.
  * OnPictureTaken saves the bytes to a timestamped file in the public DCIM folder, scales the image
  * to 1200 pixels wide, and rotates it from the file's EXIF orientation. It then encodes the image
  * as PNG and passes the bytes to the element's ProcessPicture. A tap only works once: the click
@@ -34,6 +36,19 @@
         /// Holds the current Forms element so OnPictureTaken can hand it the finished picture.
         /// </summary>
         private Galdetec.App.Views.CameraPreview _oldControl;
+        /// <summary>
+        /// Stands for "nothing to open"; Android camera ids are never negative.
+        /// </summary>
+        private const int NoCamera = -1;
+        /// <summary>
+        /// The id Android gives to the first camera of every device that has one.
+        /// </summary>
+        private const int FirstCamera = 0;
+        /// <summary>
+        /// True once a camera has been opened and assigned to Control.Preview. It stays false on a
+        /// device without cameras, where there is nothing to start or release.
+        /// </summary>
+        private bool _cameraOpened;
 
         public CameraPreviewRenderer(Context context) : base(context)
         { }
@@ -60,10 +75,44 @@
             {
                 _oldControl = e.NewElement;
 
-                // The element's Camera value, cast to int, is used as the Android camera id.
-                Control.Preview = Camera.Open((int)e.NewElement.Camera);
+                // The element's Camera value, cast to int, is the requested Android camera id. The
+                // device may not have that camera, so the id to open is settled first.
+                var cameraId = FindCameraId((int)e.NewElement.Camera);
+
+                if (cameraId == NoCamera)
+                {
+                    // Nothing can be previewed or captured, so the tap handler stays off.
+                    System.Console.WriteLine("ERROR: The device has no camera, the preview stays empty");
+                    return;
+                }
+
+                Control.Preview = Camera.Open(cameraId);
+                _cameraOpened = true;
                 cameraPreview.Click += OnCameraPreviewClicked;
             }
+        }
+
+        /// <summary>
+        /// Gives the camera id to open for a requested one. Valid ids run from 0 to one below the
+        /// number of cameras. For example, on a device with one camera a request for 1 gives 0, and
+        /// on a device without cameras every request gives NoCamera.
+        /// </summary>
+        private static int FindCameraId(int requestedId)
+        {
+            int cameraCount = Camera.NumberOfCameras;
+
+            if (cameraCount <= 0)
+            {
+                return NoCamera;
+            }
+
+            if (requestedId < 0 || requestedId >= cameraCount)
+            {
+                System.Console.WriteLine("ERROR: Camera " + requestedId + " not found, using camera " + FirstCamera);
+                return FirstCamera;
+            }
+
+            return requestedId;
         }
 
         private void OnCameraPreviewClicked(object sender, EventArgs e)
@@ -92,7 +141,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // On a device without cameras none was opened, so there is nothing to release.
+            if (disposing && _cameraOpened)
             {
                 // Frees the camera so other code can open it.
                 Control.Preview.Release();
@@ -235,10 +285,16 @@
 
         /// <summary>
         /// Registers for preview frames, locks the camera, attaches it to the surface and starts
-        /// the preview; the parameters are written back unchanged.
+        /// the preview; the parameters are written back unchanged. If no camera was opened, the
+        /// surface is left empty.
         /// </summary>
         public void SurfaceCreated(Android.Views.ISurfaceHolder holder)
         {
+            if (!_cameraOpened)
+            {
+                return;
+            }
+
             var parameters = Control.Preview.GetParameters();
             Control.Preview.SetParameters(parameters);
 
@@ -250,6 +306,11 @@
 
         public void SurfaceDestroyed(Android.Views.ISurfaceHolder holder)
         {
+            if (!_cameraOpened)
+            {
+                return;
+            }
+
             // Unlocks, stops and releases the camera once its surface is gone.
             Control.Preview.Unlock();
             Control.Preview.StopPreview();
